A stage progress bar segment jumps straight to each new fill amount, so one large gain looks like a glitch instead of progress. The fill should move smoothly to the amount it is given, crossing a whole segment in about half a second by default. Designers should be able to tune that time in the Inspector, with zero keeping today's instant change. An amount given mid-movement should redirect the fill, and flashing the segment must not stop it short. Beginning a segment should still reset the fill to zero at once, and a deactivated segment must end up at its last requested amount.

Today SetFill does one thing: it assigns the given amount to slider.value. Whatever gap lies between the old and the new amount is crossed in a single frame. For tiny steps nobody would notice, but a wave that advances in a few big steps makes the segment look as if it skips. The segment already has a flash that plays out over time, so the fill is the part that feels abrupt.

I want the smoothing inside the node, behind the existing SetFill, because the node owns the slider. The stage manager creates one node per wave, and it should not have to run an animation for each of them. SetFill keeps its signature, but its meaning shifts: the amount becomes a destination, and slider.value reaches it over the following frames. Any code that reads the slider right after calling SetFill would see the old value, and a listener on the slider would hear several small changes instead of one. I think neither exists, but that still has to be checked.

For the motion I choose a constant speed over a fixed duration with easing. If the owner calls SetFill every frame, a fixed duration would restart each time and the fill would trail behind indefinitely. With a constant speed, a running glide only needs to look at the latest target each frame, and it keeps up whenever the requested progress is slower than the glide. The setting is expressed as fillTime, the seconds needed to cross the slider's whole range, which sits naturally beside flashTime.

Take a 0 to 1 slider at 0 and a call of SetFill(0.25f). Under the present lines the slider reads 0.25 immediately. With fillTime at its default of 0.5, the speed is 2 per second, so at 60 frames per second each step is about 0.033 and the fill arrives on the eighth step, roughly an eighth of a second later. If SetFill(1f) then follows, the remaining 0.75 takes about 0.375 seconds. If it comes halfway through the first move instead, the same glide simply carries on towards 1.

Now take SetFill(1.2f) on that slider. The slider clamps what it receives, so it shows 1 today, and it must end at 1 afterwards too. The glide tracks its own position, so an unclamped target would keep it travelling invisibly from 1 to 1.2 for another tenth of a second, and a lower amount arriving in that time would be slow to show. Clamping the target to minValue and maxValue first avoids this.

The biggest trap is in OnFlash, which calls StopAllCoroutines. That is harmless while the flash is the only coroutine started here, but once the fill glides in a coroutine as well, any flash would freeze it partway. OnFlash therefore has to remember its own routine and stop only that one. A repeated flash still replaces an unfinished one, which is what the existing comment promises. Moving the fill in Update would avoid the clash, but every segment would then check its fill each frame even when idle, and the node already expresses timed effects as coroutines.

There is a subtler trap in keeping a handle to the glide. StartCoroutine runs the body up to its first yield before it returns. If the target already equals the current value and the body finished without yielding, it would clear fillRoutine first and the assignment would then store a dead handle, so no later glide would ever start. Waiting a frame before the first step makes the order safe: the handle is always stored before the routine can clear it. The price is that movement begins one frame after the call.

OnBegin needs an exception. It shows the fill image and calls SetFill(0), and with a gliding SetFill a reused segment would visibly drain from its old amount. It should go to zero at once and cancel whatever glide is still running. The same immediate path serves a fillTime of zero or less, which restores the current behaviour and also keeps the division by fillTime away from zero.

Inactive objects are the other case. Assigning the slider works today even when the object is inactive, whereas a coroutine cannot be started there, so SetFill has to apply the amount directly in that state. Deactivating the object in the middle of a glide kills the coroutine and would leave both a short fill and a stale handle. Handling OnDisable by landing on the target solves both, and doing so only when a glide is running means nothing is touched otherwise. The glide uses Time.deltaTime, so it follows the time scale just as WaitForSeconds does for the flash.

A play mode test should pin down that SetFill(0.25f) does not change the slider within the same call but ends exactly at 0.25, that a second amount given midway is the one reached, and that OnFlash during a glide does not prevent arrival. It should also check that OnBegin reads 0 immediately and stays there, that setting the current amount again does not block the next glide, and that deactivating midway leaves the requested amount. The campaign setup assigns fields such as image and flash by name, so those names stay, and the new setting works from its default.

@@ -2,7 +2,8 @@
  * One segment of a stage progress bar. The owner places it by index and width and drives its fill
  * through a Slider. It can slide it in, flash it and reveal its fill. It starts invisible, with
  * the mask and fill image hidden. OnBegin flashes it, shows the mask and fill and resets the fill
- * to zero, while SetFilled only hides the mask again.
+ * to zero, while SetFilled only hides the mask again. SetFill glides to the new amount at a steady
+ * speed, set by fillTime; the reset in OnBegin is immediate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     [SerializeField] private RectTransform fillTransform;
     [SerializeField] private float flashTime = 0.05f;
     [SerializeField] private float timesFlashed = 4;
+    // Seconds the fill needs to cross the whole segment; zero or less changes it at once.
+    [SerializeField] private float fillTime = 0.5f;
 
     private RectTransform rectTransform;
     private Slider slider;
@@ -24,6 +27,9 @@
     private EaseOutBackPosition lerp;
     private FadeScript fade;
     private CanvasGroup canvasGroup;
+    private Coroutine flashRoutine;
+    private Coroutine fillRoutine;
+    private float fillTarget;
 
     private void Awake() {
         rectTransform = GetComponent<RectTransform>();
@@ -56,7 +62,47 @@
     }
 
     public void SetFill(float fillAmount) {
+        // The slider clamps its value, so the target is clamped too; otherwise the glide would
+        // spend time travelling past the end of the bar.
+        fillTarget = Mathf.Clamp(fillAmount, slider.minValue, slider.maxValue);
+
+        // Coroutines cannot be started on an inactive object.
+        if (fillTime <= 0f || !gameObject.activeInHierarchy) {
+            SnapFill(fillTarget);
+            return;
+        }
+
+        // A glide that is already running picks up the new target by itself.
+        if (fillRoutine == null) {
+            fillRoutine = StartCoroutine(GlideFill());
+        }
+    }
+
+    private void SnapFill(float fillAmount) {
+        if (fillRoutine != null) {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
         slider.value = fillAmount;
+    }
+
+    private IEnumerator GlideFill() {
+        float speed = (slider.maxValue - slider.minValue) / fillTime;
+        float shownFill = slider.value;
+        // Waiting before the first step lets SetFill store fillRoutine before it is cleared here.
+        do {
+            yield return null;
+            shownFill = Mathf.MoveTowards(shownFill, fillTarget, speed * Time.deltaTime);
+            slider.value = shownFill;
+        } while (shownFill != fillTarget);
+        fillRoutine = null;
+    }
+
+    private void OnDisable() {
+        // Deactivating the object ends the glide, so land on the requested amount right away.
+        if (fillRoutine != null) {
+            SnapFill(fillTarget);
+        }
     }
 
     public void OnLerp() {
@@ -70,13 +116,17 @@
         OnFlash();
         mask.enabled = true;
         filledImage.enabled = true;
-        SetFill(0);
+        // No glide here, or a reused segment would visibly drain from its old amount.
+        SnapFill(0);
     }
 
     public void OnFlash() {
         // Stopping first keeps a repeated flash from running alongside one that has not finished.
-        StopAllCoroutines();
-        StartCoroutine(FlashNode());
+        // Only the flash is stopped, so a gliding fill still reaches its target.
+        if (flashRoutine != null) {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(FlashNode());
     }
 
     private IEnumerator FlashNode() {
